The violation editor row is hard to follow. The constructor mixes the one-time, shared load of violation records with per-row setup. The name-change handler does several jobs inline: it reads the selected snapshot, looks up the record, and copies four fields into the tag. Reaching a snapshot by row is written two different ways in the file.

Please restructure the control so each of these steps is a separate, named piece that reads on its own. Behaviour must not change at all: the same records load once, the same fields are copied on selection, and the same enablement rules apply.

The constructor starts with an `if (ViolationsList == null)` block. That block queries every `Violation` through `ModelFactory<Violation>.Get`, turns each one into a `RecordSnapshot`, gives it a `CustomToString` that shows the Title, and adds it to a static list. Only after that does the constructor do its own per-instance work: it stores the collection, calls `InitializeComponent`, fills the picker and styles the date boxes. The loading is shared state that belongs to the class, not to this row. Putting it at the top of the constructor makes the constructor read as if each row loads data, when in fact only the first row does.

`Name_Changed` has the same problem. Inside a `SelectedIndex > -1` guard it casts `SelectedItem` to a snapshot, pulls out `"Id"`, fetches the record, and then, if the record exists, writes `Id`, `Category`, `JetIssueCategory` and `ACD` into the tag. After that it calls `InvalidateControl`. Resolving which record is selected and applying that record to the tag are two different concerns, but they sit together in one nested block. Meanwhile `fViolation_GetColumnData` gets to a snapshot a second way: it goes through `(sender as DropDownBox).Items[RowIndex] as RecordSnapshot`. So the file has two spellings of "the snapshot at this row".

My plan is to move the shared load into a private static `LoadViolations` method. It returns early when the list is already filled, and otherwise runs exactly the loop that is there today. The constructor then opens with a single call to it, followed by the unchanged instance setup. The loop, the Title lambda and the comment on it move over word for word, so the loaded contents and their order stay the same.

For the picker I add a `SnapshotAt(int index)` helper that returns `fViolation.Items[index] as RecordSnapshot`. On top of it I add `SelectedViolation()`. It returns null when `SelectedIndex < 0`. Otherwise it reads the Id from `SnapshotAt(fViolation.SelectedIndex)` and returns whatever `ModelFactory<Violation>.Get` gives for that Id, which may also be null. `ApplyViolation(Violation)` holds the four assignments. `Name_Changed` is left with: get the selected violation, apply it if it is not null, then refresh enablement. Its existing comment about an empty selection stays true as written.

One thing needs care. `SelectedItem` and `Items[SelectedIndex]` are the same object whenever the index is non-negative, so switching to the helper does not change which snapshot is read. The guard changes spelling from `> -1` to an early return on `< 0`. For integers those describe the same set, so an index of 0 still goes through and -1 still does not.

In `fViolation_GetColumnData`, `sender` is used instead of the field. That handler is probably only ever attached to `fViolation`, since `InitializeComponent` wires `GetColumnData` there and nowhere else. That makes `SnapshotAt(RowIndex)` equivalent, and it lets both reads of a snapshot share one path. If another drop-down were ever wired to the same handler, this would be wrong. I accept that because the handler's whole body is tied to the Title and Category column names of this one picker.

I considered a different approach: letting `Name_Changed` read Category and ACD straight from the snapshot and skip the second database lookup. That would change behaviour. It depends on snapshot field names I have not confirmed, and a record deleted since the first load would no longer be skipped by the `!= null` check. So the per-selection lookup stays. I also considered folding the four binder lines in the `ViolationTag` setter into a helper. Nothing in these lines shows the binders share a base type that exposes `ValueError`, so I leave them alone rather than guess.

Two examples. Suppose the user picks row 3, whose snapshot has Id 17. Today the guard passes, `SelectedItem` gives that snapshot, `Get(…, 17)` is called, and if a record comes back its fields land in the tag before `InvalidateControl` runs. Afterwards, `SelectedViolation` reads `SnapshotAt(3)["Id"]`, which is 17, makes the same call, and `ApplyViolation` writes the same four values. Now suppose the selection is cleared to -1. Today the guard fails, nothing is copied, and enablement is refreshed. Afterwards `SelectedViolation` returns null, `ApplyViolation` is skipped, and `InvalidateControl` still runs. In both cases the first editor built triggers one full load and every later editor finds `ViolationsList` non-null and reuses it.

The static field's summary says the list is loaded only when still null. That stays true, but it should name where the loading now happens, so I adjust it. A test should pin three things. Building two editors queries the full list only once. Selecting an item copies Id, both categories and ACD into the tag. Clearing the selection leaves those four values untouched while still toggling `fClaimPayout` and `fDate` according to `IsAccident`. The caller pattern of constructing with the collection and then setting `ViolationTag` is untouched, because neither the constructor signature nor the property changes.

@@ -169,8 +169,8 @@
 
 		#region Member Variable
 		/// <summary>
-		/// Loaded from the database only when still null, so every later editor reuses the first
-		/// load.
+		/// Loaded from the database by LoadViolations only when still null, so every later editor
+		/// reuses the first load.
 		/// </summary>
 		private static List<RecordSnapshot> ViolationsList;
 		private readonly AutoViolationsCollectionTag Violations;
@@ -180,18 +180,7 @@
 		#region Constructors
 		public ViolationEditor(AutoViolationsCollectionTag Violations)
 		{
-			if (ViolationsList == null)
-			{
-				ViolationsList = new List<RecordSnapshot>();
-
-				foreach (Violation Violation in ModelFactory<Violation>.Get(Program.DatabaseConnection))
-				{
-					RecordSnapshot snapshot = Violation.GetRecordSnapshot();
-					// Makes the picker show each record by its Title.
-					snapshot.CustomToString = o => o["Title"].ToString();
-					ViolationsList.Add(snapshot);
-				}
-			}
+			LoadViolations();
 
 			this.Violations = Violations;
 			// Must run before the items are added, because fViolation is created here.
@@ -229,23 +218,62 @@
 		{
 			// With nothing selected, the tag's Id, categories and ACD keep their values, but
 			// enablement is still refreshed.
-			if (fViolation.SelectedIndex > -1)
+			Violation Violation = SelectedViolation();
+			if (Violation != null)
+				ApplyViolation(Violation);
+			InvalidateControl();
+		}
+
+		#region Non Events
+		/// <summary>
+		/// Fills the shared ViolationsList the first time any editor is built; later calls keep
+		/// the first load.
+		/// </summary>
+		private static void LoadViolations()
+		{
+			if (ViolationsList != null)
+				return;
+
+			ViolationsList = new List<RecordSnapshot>();
+
+			foreach (Violation Violation in ModelFactory<Violation>.Get(Program.DatabaseConnection))
 			{
-				RecordSnapshot snapshot = fViolation.SelectedItem as RecordSnapshot;
-				int id = (int)snapshot["Id"];
-				Violation Violation = ModelFactory<Violation>.Get(Program.DatabaseConnection, id);
-				if (Violation != null)
-				{
-					ViolationTag.Id.Value = Violation.Id;
-					ViolationTag.Category.EnumKey = Violation.Category;
-					ViolationTag.JetIssueCategory.EnumKey = Violation.JICategory;
-					ViolationTag.ACD.Value = Violation.ACD;
-				}
+				RecordSnapshot snapshot = Violation.GetRecordSnapshot();
+				// Makes the picker show each record by its Title.
+				snapshot.CustomToString = o => o["Title"].ToString();
+				ViolationsList.Add(snapshot);
 			}
-			InvalidateControl();
-		}
-
-		#region Non Events
+		}
+
+		private RecordSnapshot SnapshotAt(int index)
+		{
+			return fViolation.Items[index] as RecordSnapshot;
+		}
+
+		/// <summary>
+		/// The record behind the picked item, or null when nothing is selected or the record no
+		/// longer exists.
+		/// </summary>
+		private Violation SelectedViolation()
+		{
+			if (fViolation.SelectedIndex < 0)
+				return null;
+
+			int id = (int)SnapshotAt(fViolation.SelectedIndex)["Id"];
+			return ModelFactory<Violation>.Get(Program.DatabaseConnection, id);
+		}
+
+		/// <summary>
+		/// Copies the record's Id, categories and ACD into the tag.
+		/// </summary>
+		private void ApplyViolation(Violation Violation)
+		{
+			ViolationTag.Id.Value = Violation.Id;
+			ViolationTag.Category.EnumKey = Violation.Category;
+			ViolationTag.JetIssueCategory.EnumKey = Violation.JICategory;
+			ViolationTag.ACD.Value = Violation.ACD;
+		}
+
 		/// <summary>
 		/// For an accident, payout is enabled and incident date disabled; for any other violation
 		/// it is the reverse.
@@ -287,7 +315,7 @@
 		{
 			// Column.Name, which is Title or Category, selects the snapshot field shown in that
 			// cell.
-			RecordSnapshot snapshot = (sender as DropDownBox).Items[RowIndex] as RecordSnapshot;
+			RecordSnapshot snapshot = SnapshotAt(RowIndex);
 			Data = snapshot[Column.Name].ToString();
 		}
 	}
